The dial accepts entry indexes it cannot show and gives no hint that anything went wrong. SetId stores any number: an index past the last entry, or a negative one, makes the dial settle on an empty spot. AddId throws a bare NullReferenceException when no content is assigned and picks index -1 when the content has no children. Dragging past either end also records an index outside the list.

The dial should always come to rest on a real entry. A bad request from code should produce a warning that names the dial, the value and the valid range, instead of failing silently or crashing.

The dial spaces its entries DIALSIZE (80) apart along content y and snaps to LastID * DIALSIZE once the speed drops below 10. LastID is written in only one place, SetId. SetId compares the incoming id with LastID and, if they differ, stores it with no check at all. Neither SetId nor the snap branch in Update ever looks at content.childCount. The only range checks in the class are the two hand-written clamps in DecId and AddId.

That leaves several ways to snap to an entry that does not exist. Take a month dial with 12 children. SetId(15) sets LastID to 15. With Move true, the content jumps straight to y 1200. Otherwise Update eases it there over the following frames. Either way the dial rests 320 units past the last real entry, at 880, and nothing says why. A negative id behaves the same way in the other direction. Since Dial passes default_year_index straight into SetId(…, true), a miscalculated default would show up as a blank dial and not as a message.

The scroll branch of Update has the same gap. It rounds content.anchoredPosition.y / DIALSIZE and hands the result to SetId. When the user flings past the top, y can be around -50. round(-0.625) is -1, so LastID becomes -1 and the snap target is -80. Past the bottom of a 12-entry list, y near 930 rounds to 12 and the target is 960. Pulling past an end is ordinary ScrollRect behaviour, so here I want a quiet clamp and not a warning.

AddId has its own problems. With content null, the clamp's check of content.childCount throws a NullReferenceException that says nothing about the dial. With content present but empty, childCount - 1 is -1, so tmpId is clamped up to -1 instead of down to a real entry. SetId(-1) then snaps to -80. DecId with an empty content produces SetId(0), which is also not a real entry. SetId(id, true) with content null throws from content.anchoredPosition.

I want a single place that knows the valid range, 0 to childCount - 1. ClampId takes the id by ref, the name of what produced it, and whether to warn. On an empty content it returns false, because no index is valid at all. Otherwise it clamps and returns true. When warn is set it logs through Debug.LogWarning with the component as context, naming the dial, the source, the bad value, the range and the value used. Clamping fits better than rejecting here, because AddId and DecId already clamp and the scroll branch needs the nearest end anyway. A caller that asks for 15 on a 12-entry dial almost certainly wants the last entry. I use warnings rather than errors because every case can recover. Logged errors would also probably fail any Unity test that triggers them without expecting it.

SetId checks for missing content before anything else. Without content there is no range to check against. Throwing would keep the current crash, so instead SetId keeps the old behaviour of recording the id and marking a snap as pending. When Move is requested, it warns that the immediate move cannot happen yet. The id is validated later: the snap branch of Update runs ClampId on LastID with warnings on before it computes the target. That also covers children being removed at runtime after LastID was set. A stale LastID gets pulled back once, with one warning, and then stays valid. If the content turns out to have no children, the snap branch clears isScroll so it does not warn every frame.

For content that exists, SetId clamps first and compares with LastID afterwards. That way SetId(15) on a dial already resting on 11 counts as "no change" and not as a new entry. The early return for an unchanged id, including the existing case where Move is true and the id is unchanged, stays exactly where it was. If the content is empty, SetId warns and returns without touching LastID or isScroll.

DecId and AddId get a small guard, CheckEntries, which warns with the method's name and returns early when content is missing or has no children. The messages then say which method was called and not just "SetId", which is what a user of AddId would see otherwise. The guard returns before the velocity reset. Previously DecId with no content still zeroed velocity, but on a dial with nothing to show that reset has nothing to act on. Their existing clamps stay, so in the normal case AddId on the last entry and DecId on the first still do nothing, and no warnings are logged.

In the scroll branch, I clamp the rounded position silently and call SetId only when ClampId returns true. Update already returns early for null content, so only the empty case can make ClampId fail here. In that case nothing is selected. The existing comment about y 250 stays true. I add a second comment that gives the overscroll example, so the silent clamp does not look like an oversight.

The file header lists what SetId, DecId and AddId do. It now also needs to say that ids are held to the child range, and what happens to out-of-range requests and to an empty dial. Otherwise the header would describe less than the class does.

With the new lines, the examples change like this. On the 12-entry dial, SetId(15) logs "DialRect 'Dial': SetId 15 is out of range 0..11; clamped to 11.", sets LastID to 11 and rests at 880. An overscroll to y -50 now targets entry 0 at y 0 with no log, where it used to target -80. AddId on an empty content logs that it was called with no entries and leaves everything as it was, where it used to snap to -80. AddId with no content logs instead of throwing.

Callers that pass valid indexes see no difference. Dial's SetId(default_year_index, true) still jumps immediately when content is present and the index is in range. The test helper that builds a DialRect through Scroller<DialRect> probably assigns content at creation, so it does not reach the content-null branch. That still has to be checked against the helper.

Tests should pin down the following. SetId above the top and below zero clamps to the end entries and logs one warning, which LogAssert.Expect can match. SetId with Move true lands exactly on clamped * 80. AddId and DecId at the ends log nothing. AddId on an empty content neither throws nor changes LastID. A content that shrinks below LastID snaps back to the new last entry after one Update.

@@ -3,6 +3,8 @@
  * content y. While the content moves fast, Update keeps LastID on the entry nearest the current
  * position. Once speed falls below 10 with no drag active, it eases the content toward LastID *
  * 80. SetId, DecId and AddId pick an entry from code.
+ * Ids are kept within 0 .. childCount - 1: an out-of-range id from code is clamped with a warning,
+ * and DecId/AddId on a dial without entries warn and do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,12 @@
 
 			if ( !isDrag && isScroll)
 			{
+				// 項目が減った等でLastIDが範囲外になっていたら、範囲内に戻してから吸着する
+				if(!ClampId(ref LastID, "LastID", true))
+				{
+					isScroll = false;
+					return;
+				}
 				Vector2 mPos = content.anchoredPosition;
 				mPos.y = LastID * DIALSIZE;
 				Vector2 dist = mPos - content.anchoredPosition;
@@ -64,12 +72,79 @@
 			int id = Mathf.RoundToInt(content.anchoredPosition.y / DIALSIZE);
 				// At y 250, round(3.125) gives index 3, whose rest position is 240; a new id marks
 				// a snap as pending.
-				SetId(id);
-		}
+				// Dragging past either end gives an index outside the list (y -50 rounds to -1); it is
+				// clamped to the nearest end entry without a warning, since overscroll is normal.
+				if(ClampId(ref id, "Scroll position", false))
+				{
+					SetId(id);
+				}
+		}
+	}
+
+	/// <summary>
+	/// idを 0 .. childCount-1 に収める。項目が1つも無い時はfalseを返す(contentはnullでない事)
+	/// </summary>
+	bool ClampId( ref int id, string source, bool warn)
+	{
+		int count = content.childCount;
+		if(count == 0)
+		{
+			if(warn)
+			{
+				Debug.LogWarning(string.Format("DialRect '{0}': {1} {2} cannot be selected because content '{3}' has no entries.", name, source, id, content.name), this);
+			}
+			return false;
+		}
+		if(id < 0 || id > count - 1)
+		{
+			int clamped = Mathf.Clamp(id, 0, count - 1);
+			if(warn)
+			{
+				Debug.LogWarning(string.Format("DialRect '{0}': {1} {2} is out of range 0..{3}; clamped to {4}.", name, source, id, count - 1, clamped), this);
+			}
+			id = clamped;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 項目が1つも無い時は警告を出してfalseを返す
+	/// </summary>
+	bool CheckEntries( string caller)
+	{
+		if(content == null)
+		{
+			Debug.LogWarning(string.Format("DialRect '{0}': {1} called but no content is assigned.", name, caller), this);
+			return false;
+		}
+		if(content.childCount == 0)
+		{
+			Debug.LogWarning(string.Format("DialRect '{0}': {1} called but content '{2}' has no entries.", name, caller, content.name), this);
+			return false;
+		}
+		return true;
 	}
 
 	public void SetId( int id, bool Move = false)
 	{
+		if(content == null)
+		{
+			// contentが無いので範囲を確かめられない。値だけ覚えておき、contentが付いたら吸着させる
+			if(LastID != id)
+			{
+				if(Move)
+				{
+					Debug.LogWarning(string.Format("DialRect '{0}': SetId({1}, true) called before content is assigned; the dial will snap there once content is set.", name, id), this);
+				}
+				LastID = id;
+				isScroll = true;
+			}
+			return;
+		}
+		if(!ClampId(ref id, "SetId", true))
+		{
+			return;
+		}
 		if(LastID == id)
 		{
 			return;
@@ -91,6 +166,10 @@
 
 	public void DecId()
 	{
+		if(!CheckEntries("DecId"))
+		{
+			return;
+		}
 		int tmpId = LastID - 1;
 		if(tmpId < 0)
 		{
@@ -102,6 +181,10 @@
 
 	public void AddId()
 	{
+		if(!CheckEntries("AddId"))
+		{
+			return;
+		}
 		int tmpId = LastID + 1;
 		if(tmpId > content.childCount - 1)
 		{
